In overlay mode, the user steps the top series through the shown items. When that top item is then removed, the top jumps to the last shown item; when it is only switched off, it stays on top although it is not drawn. Either way the user loses their place in a long overlay. When the top item stops being shown, the next shown item after it should take over, and stepping should go on from there. If none of the later items is left, the last shown item is used as before. A switched-off item should not be on top while others are shown, even when explicitly requested.

The top series is held as a single id, m_topItemId, and TopIndex turns it into a position on every call. It walks the visible list, returns the first item whose id matches, and otherwise falls back to the last item whose plot preferences are missing or have Exhibit set. The id says nothing about where the item stood, so once the item is gone from the list there is no way to tell which items were next to it. That is why the only possible fallback today is the end of the list.

There is a second gap in the same loop. The id comparison comes before the Exhibit check, so an item that is still in the visible list but has Exhibit switched off is returned as the top anyway. The comment on UpdateLastVisibleSeries promises to keep the top item only when it is still shown, and the loop does not honour that. For the user the two cases look alike, because the series they were looking at has disappeared, so I want one rule for both.

Take shown items with ids 11, 12, 13, 14 and 15, with the user stepped to 12. If 12 leaves the visible list, the present loop finds no match, last ends at position 3, and TopData is item 15. UpdateLastVisibleSeries then stores 15, and the place between 11 and 13 is lost. With the new lines, the ids remembered behind 12 are 13, 14 and 15; 13 is still shown, at position 1, so it becomes the top.

Now take the same five items, but with 12 staying in the list and its Exhibit turned off. Today TopIndex returns position 1, so TopData is the hidden item 12. A step forward then looks 12 up among the shown items, gets -1, and the index expression turns that into 0, so the user lands on 11, going backwards. With the new lines the top is 13 at once, a step forward gives 14 and a step back gives 11.

The smallest idea would be to remember the numeric position of the top item and clamp it to the new count. I do not want that, because a position shifts as soon as an earlier item is removed in the same go. If 11 and 12 both go, the old position 1 points at 14 and skips 13. Remembering the ids of the shown items that follow the top item does not suffer from this, and it also copes with the immediate follower disappearing together with the top, since the search simply moves on to the next remembered id.

I also considered remembering the items before the top and walking backwards when no follower is left. The existing fallback already covers that: if everything behind the top is gone and nothing new has arrived, the last shown item is the nearest one before it. If something new has been appended, the last shown item is the new one, which is what today's code gives and what a user who never chose a top item would expect. So followers only, then last, keeps the familiar behaviour at the end of the list and needs less state.

The remembered ids have to belong to the current m_topItemId at all times, so I want one private method, SettleTop, to record both. UpdateLastVisibleSeries and StepTopSeries go through it, and ClearLastVisibleSeries empties the list along with the id. The early exit in StepTopSeries for an empty overlay currently sets the id to -1 by itself; it must clear the list as well, otherwise old followers could decide the top later, so it calls ClearLastVisibleSeries instead.

SetTopSeries needs some care. It is called with ids from outside, for instance the last added item, and for an id that is not in the list it ends up on the last shown item today. The followers held at that moment belong to the previous top, so they must be dropped before the new id is resolved; with an empty list an unknown id still gives the last shown item. What does change is a request for an item that is switched off while others are shown: it used to become the top and now the last shown item does. That matches the rule and the existing comment, and the task says so.

The case where every item is switched off deserves a separate decision. Today the matching hidden item is still returned, so TopData is not null. Returning null there would be tidier, but TopData is passed on to SetPaneTitle, and whether that copes with null in this situation would have to be checked. I keep the hidden top item in that case, and SettleTop then leaves the remembered followers alone, because the item is not among the shown ones. If all items are switched on again, the user is back on the same series. The summary of TopData says null when nothing is shown, which is not quite true for this case, so I word it more exactly.

The test for being shown now matters in three places: the loop in TopIndex, the search for a follower and the collection in ShownItems. I put it into a small IsShown helper so that the three cannot drift apart; it has the same meaning as the condition ShownItems uses now, including treating missing preferences as shown.

The cost is modest. While the top item is shown, TopIndex returns from its loop as before and never touches the remembered ids. Only after a loss does it search for followers, usually finding the first one, and that ends as soon as UpdateLastVisibleSeries or a step settles the new top. Before settling, switching the item back on restores it, which seems right to me. DAPlotDataItems does call UpdateLastVisibleSeries, probably after changes to the visible items, but I should check that it does not clear the top first on an ordinary removal, since that would bring back the jump to the end.

A test should pin down the two examples above, removal and switching off, each with a step in both directions afterwards. It should also cover the top and its immediate follower vanishing together, the last item vanishing, which must give the last shown one, and a removal of 15 with a new 16 appended, which must give 16. Finally it should check an unknown id passed to SetTopSeries, and switching everything off and on again with 12 on top.

@@ -5,24 +5,56 @@
     /// <summary>
     /// Pane data of the overlay mode: every visible item in one pane. One of them is the top
     /// series, drawn last (over the others) and named in the pane title; the user steps it through
-    /// the shown items.
+    /// the shown items. When the top item is no longer shown, the next shown item after it takes
+    /// over, so the user keeps the place in the overlay.
     /// </summary>
     internal class OverlayPlotData : DataItemPlotDataBase
     {
         /// <summary>Id of the top item; -1: the last shown item.</summary>
         private int m_topItemId = -1;
 
+        /// <summary>Ids of the shown items that followed the top item when it was settled.</summary>
+        private readonly List<int> m_followingIds = new List<int>();
+
         internal OverlayPlotData(DAPlotDataItems map)
             : base(map)
         {
         }
 
-        /// <summary>Position of the top item in the visible list, or -1.</summary>
+        private static bool IsShown(DAPlotDataItem item)
+        {
+            return item != null && (item.IPlotPreferences == null || item.IPlotPreferences.Exhibit);
+        }
+
+        /// <summary>Position of the first remembered follower that is still shown, or -1.</summary>
+        private int FollowingIndex()
+        {
+            DAPlotDataItems map = DataItemPaneMap;
+            foreach (int itemId in m_followingIds)
+            {
+                for (int i = 0; i < map.VisibleItemCount; i++)
+                {
+                    DAPlotDataItem item = map.GetVisibleItem(i);
+                    if (IsShown(item) && item.ItemID == itemId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the top item in the visible list, or -1. A top item that is not shown gives
+        /// way to the next shown item after it, or else to the last shown item; it keeps its place
+        /// only when nothing is shown.
+        /// </summary>
         private int TopIndex()
         {
             DAPlotDataItems map = DataItemPaneMap;
             int count = map.VisibleItemCount;
             int last = -1;
+            int hiddenTop = -1;
             for (int i = 0; i < count; i++)
             {
                 DAPlotDataItem item = map.GetVisibleItem(i);
@@ -30,19 +62,29 @@
                 {
                     continue;
                 }
+                bool shown = IsShown(item);
                 if (item.ItemID == m_topItemId)
                 {
-                    return i;
-                }
-                if (item.IPlotPreferences == null || item.IPlotPreferences.Exhibit)
+                    if (shown)
+                    {
+                        return i;
+                    }
+                    hiddenTop = i;
+                }
+                if (shown)
                 {
                     last = i;
                 }
             }
-            return last;
-        }
-
-        /// <summary>The top item (null when nothing is shown).</summary>
+            if (last < 0)
+            {
+                return hiddenTop;
+            }
+            int following = FollowingIndex();
+            return following < 0 ? last : following;
+        }
+
+        /// <summary>The top item (null when nothing is shown and no hidden top item is kept).</summary>
         internal DAPlotDataItem TopData
         {
             get
@@ -91,17 +133,46 @@
         internal void ClearLastVisibleSeries()
         {
             m_topItemId = -1;
-        }
-
-        /// <summary>Keeps the top item when it is still shown; otherwise takes the last shown item.</summary>
+            m_followingIds.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the top item when it is still shown; otherwise takes the next shown item after it,
+        /// or the last shown item when none of those is left.
+        /// </summary>
         internal void UpdateLastVisibleSeries()
         {
             DAPlotDataItem top = TopData;
-            m_topItemId = top == null ? -1 : top.ItemID;
+            if (top == null)
+            {
+                ClearLastVisibleSeries();
+                return;
+            }
+            SettleTop(top);
+        }
+
+        /// <summary>Makes the item the top one and remembers the shown items that follow it.</summary>
+        private void SettleTop(DAPlotDataItem top)
+        {
+            m_topItemId = top.ItemID;
+            List<DAPlotDataItem> shown = ShownItems();
+            int place = shown.IndexOf(top);
+            if (place < 0)
+            {
+                // a hidden top item keeps the followers it had
+                return;
+            }
+            m_followingIds.Clear();
+            for (int i = place + 1; i < shown.Count; i++)
+            {
+                m_followingIds.Add(shown[i].ItemID);
+            }
         }
 
         internal void SetTopSeries(int itemId)
         {
+            // the remembered followers belong to the previous top item
+            m_followingIds.Clear();
             m_topItemId = itemId;
             UpdateLastVisibleSeries();
         }
@@ -114,7 +185,7 @@
             for (int i = 0; i < map.VisibleItemCount; i++)
             {
                 DAPlotDataItem item = map.GetVisibleItem(i);
-                if (item != null && (item.IPlotPreferences == null || item.IPlotPreferences.Exhibit))
+                if (IsShown(item))
                 {
                     shown.Add(item);
                 }
@@ -127,13 +198,13 @@
             List<DAPlotDataItem> shown = ShownItems();
             if (shown.Count == 0)
             {
-                m_topItemId = -1;
+                ClearLastVisibleSeries();
                 return;
             }
             DAPlotDataItem top = TopData;
             int index = top == null ? -1 : shown.IndexOf(top);
             index = ((index < 0 ? 0 : index + step) % shown.Count + shown.Count) % shown.Count;
-            m_topItemId = shown[index].ItemID;
+            SettleTop(shown[index]);
         }
 
         internal void NextTopSeries()
